BoEnergyParticle's Update spells out the same work twice. The Bo and Shield branches each repeat the eased move toward the target and the one-turn-per-second spin. The Bo branch repeats the sine-phase expression three times and the raised-cosine term twice, in one long line. A follow rate is also computed before the type is known and then overwritten for Shield. Any tweak to the follow or spin has to be made twice and can drift between the two types. Please restructure it so each type only says where its particle goes and how hard it follows. Frame-by-frame behaviour must stay exactly the same.

Each frame, Update computes the normalised age t and advances the summed time. It then sets affectSpeed to a Lerp from 3 to 14 over the clamped age and branches on type. The Bo branch fetches the held Bo, builds a local point from three oscillations and transforms it into world space. It then eases transform.position toward that point, spins the transform by Time.deltaTime * 360 degrees about Y, and writes a raised-cosine offset into particleLocalTransform. The Shield branch first replaces affectSpeed with a Lerp from 10 to 25. It builds an orbit point around MasterManager.player and then repeats the same position Lerp and the same rotation line word for word. Last, it zeroes the child's local position.

So the two branches differ only in three things: the follow rate, the world-space target and the child's local offset. Everything after those three values is shared, yet it is written twice. The Shield branch also drops the "one full turn per second" comment that explains its rotation, which shows how the copies already drift apart. The Bo target is one long line in which `(time / periodN) * 2 * Mathf.PI + phase` appears three times. The offset line computes `1 - Mathf.Cos(t * 2 * Mathf.PI)` twice. In the Shield branch the player object sits in a local called `bo`, a leftover from the copy.

My plan is for each branch to produce only affectSpeed, a target and a localOffset. One shared tail after the if/else then applies them. It sets the position Lerp first, then the rotation, then particleLocalTransform.localPosition, which is the same order both branches use today. Keeping that order matters in case particleLocalTransform were ever wired to the same object as the particle root. In that case, setting the local position before the root's position would give a different result, so I apply the offset last, as now. The target maths moves into small private methods next to Update: one for the Bo target, one for the Bo local offset and one for the Shield target. A tiny phase helper covers the repeated angle expression. All of them read the existing fields, so nothing new is stored.

I also considered a virtual method or a switch that returns a struct per type. For a two-value enum in a MonoBehaviour that is heavier than the problem deserves. Splitting into two components would change the serialized type field that scenes or prefabs probably rely on. The plain if/else with shared output locals keeps type and every public field exactly as they are.

Behaviour has to be identical to the float. The phase helper computes `(time / period) * 2 * Mathf.PI + phase` in the same operation order as the inline text. The raised cosine is computed once into a local, and the offset keeps the original multiplication order of bump * zGlobalAmplitude * 0.5f * Vector3.forward plus the same for up. The Shield orbit expression moves unchanged. The Bo offset still uses the unclamped t, as today, so it would keep cycling past the end of life if the global amplitudes were ever nonzero. Start sets both to 0, so it stays zero in practice. The clamped age is now computed once and used only for the two follow-rate Lerps. I need to rewrite the comment on t to say that, because its claim that every use below clamps it is already false.

The enum has only Bo and Shield, but today any other value simply falls through and touches nothing. The output locals would be unassigned in that case, so I add an else that returns early. That keeps the "do nothing" outcome and also satisfies definite assignment. If GetHeldItem returns null, the Bo target method throws before position is written, just as the inline code throws before its Lerp today.

Here are two examples. Take a Bo particle at t = 0 running at 60 fps. Today affectSpeed is Lerp(3, 14, 0) = 3, so the Lerp fraction is 3 × 1/60 = 0.05. The bump is 1 − cos 0 = 0, so the local offset is zero. The new code takes the Bo branch, sets affectSpeed to the same 3, gives the same 0.05 fraction and returns a zero offset. At t = 0.5 the bump is 1 − cos π = 2, but it is multiplied by zGlobalAmplitude and yGlobalAmplitude, both 0, so the offset is still zero under both versions.

Now take a Shield particle at t = 0.5. Today affectSpeed is first set to Lerp(3, 14, 0.5) = 8.5 and then overwritten with Lerp(10, 25, 0.5) = 17.5. The new code goes straight to 17.5, so the same value reaches the same position Lerp. The orbit point is still 0.8 above the player plus a 0.8-long forward vector. That vector is rotated by time * 200 about Y and then tilted by angleRot about directionRot.

A test should pin down a few things. It should capture transform.position, transform.rotation and particleLocalTransform.localPosition for both types over a run of frames with fixed random seeds and deltaTime. The values must match those of the current implementation exactly. It should check the Bo path at t below 1, at t = 1 and beyond, so that the unclamped bump and the clamped follow rate are both covered. For Shield, it should confirm that the child's local position is forced to zero even when it starts nonzero.

Nothing outside this class needs to change. The new methods are private, the public fields and enum are untouched, and Start still seeds the same values. Only the layout of Update and its comments change.

@@ -51,50 +51,83 @@
         angleRot = Random.Range(0f, 360f);
     }
 
+    // Angle in radians of an oscillation with the given period in seconds, shifted by phase.
+    float Phase(float period, float phase)
+    {
+        return (time / period) * 2 * Mathf.PI + phase;
+    }
+
     void Update()
     {
-        // Normalised age: 0 at spawn and 1 after life seconds. It keeps growing past 1, so each
-        // use below clamps it.
+        // Normalised age: 0 at spawn and 1 after life seconds. It keeps growing past 1, so the
+        // follow rates use the clamped age; the Bo bump below still takes it raw.
         float t = (Time.time - startTime) / life;
         // Summed frame time drives the oscillations, separately from the normalised age t.
         time += Time.deltaTime;
 
-        // Follow rate rises from 3 to 14 over life and is used as a per-second Lerp fraction. At
-        // 60 fps and t = 0 the particle closes about 5% of the gap each frame.
-        float affectSpeed = Mathf.Lerp(3, 14, Mathf.Clamp(t, 0, 1));
+        float age = Mathf.Clamp(t, 0, 1);
 
+        // Each type only chooses how hard to follow, where to go and the child's offset; the
+        // shared follow, spin and offset are applied once below.
+        float affectSpeed;
+        Vector3 target;
+        Vector3 localOffset;
         if (type == BoEnergyParticle.Type.Bo)
         {
-            GameObject bo = MasterManager.playerControl.GetHeldItem(ItemName.Bo);
-            // Target in the Bo's local space: x and y circle with a 0.5 s period and 0.05–0.15
-            // amplitude. z swings ±0.75 (0.5 × 1.5) over 6 s around -0.6, so it spans -1.35 to
-            // 0.15.
-            Vector3 direction =
-                bo.transform.TransformPoint(new Vector3(xAmplitude * Mathf.Cos((time / periodX) * 2 * Mathf.PI + offset), yAmplitude * Mathf.Sin((time / periodY) * 2 * Mathf.PI + offset), 0.5f * zAmplitude * Mathf.Sin((time / periodZ) * 2 * Mathf.PI + zOffset) - 0.6f));
-            transform.position = Vector3.Lerp(transform.position, direction, affectSpeed * Time.deltaTime);
-            // One full turn per second about local Y.
-            transform.rotation *= Quaternion.Euler(new Vector3(0, Time.deltaTime * 360, 0));
-            // (1 - cos 2πt) / 2 rises from 0 to 1 at t = 0.5 and falls back to 0 at t = 1. Start
-            // sets both global amplitudes to 0, so this offset stays zero.
-            particleLocalTransform.localPosition = (1 - Mathf.Cos(t * 2 * Mathf.PI)) * zGlobalAmplitude * 0.5f * Vector3.forward + (1 - Mathf.Cos(t * 2 * Mathf.PI)) * yGlobalAmplitude * 0.5f * Vector3.up;
+            // Follow rate rises from 3 to 14 over life and is used as a per-second Lerp fraction. At
+            // 60 fps and t = 0 the particle closes about 5% of the gap each frame.
+            affectSpeed = Mathf.Lerp(3, 14, age);
+            target = BoTarget();
+            localOffset = BoLocalOffset(t);
         }
         else if (type == BoEnergyParticle.Type.Shield)
         {
             // Shield particles follow harder, with a rate from 10 to 25.
-            affectSpeed = Mathf.Lerp(10, 25, Mathf.Clamp(t, 0, 1));
-            GameObject bo = MasterManager.player;
-            // Point 0.8 above the player's origin plus a 0.8-radius circle swept at 200 degrees
-            // per second about Y. The random angle and axis tilt that circle, so each particle
-            // orbits in its own plane.
-            Vector3 direction = bo.transform.TransformPoint(Vector3.up * 0.8f +
+            affectSpeed = Mathf.Lerp(10, 25, age);
+            target = ShieldTarget();
+            // Clears any offset left on the child so the particle sits exactly on its orbit.
+            localOffset = Vector3.zero;
+        }
+        else
+        {
+            return;
+        }
+
+        transform.position = Vector3.Lerp(transform.position, target, affectSpeed * Time.deltaTime);
+        // One full turn per second about local Y.
+        transform.rotation *= Quaternion.Euler(new Vector3(0, Time.deltaTime * 360, 0));
+        particleLocalTransform.localPosition = localOffset;
+    }
+
+    // Target in the Bo's local space: x and y circle with a 0.5 s period and 0.05–0.15
+    // amplitude. z swings ±0.75 (0.5 × 1.5) over 6 s around -0.6, so it spans -1.35 to
+    // 0.15.
+    Vector3 BoTarget()
+    {
+        GameObject bo = MasterManager.playerControl.GetHeldItem(ItemName.Bo);
+        return bo.transform.TransformPoint(new Vector3(
+            xAmplitude * Mathf.Cos(Phase(periodX, offset)),
+            yAmplitude * Mathf.Sin(Phase(periodY, offset)),
+            0.5f * zAmplitude * Mathf.Sin(Phase(periodZ, zOffset)) - 0.6f));
+    }
+
+    // (1 - cos 2πt) / 2 rises from 0 to 1 at t = 0.5 and falls back to 0 at t = 1. Start
+    // sets both global amplitudes to 0, so this offset stays zero.
+    Vector3 BoLocalOffset(float t)
+    {
+        float bump = 1 - Mathf.Cos(t * 2 * Mathf.PI);
+        return bump * zGlobalAmplitude * 0.5f * Vector3.forward + bump * yGlobalAmplitude * 0.5f * Vector3.up;
+    }
+
+    // Point 0.8 above the player's origin plus a 0.8-radius circle swept at 200 degrees
+    // per second about Y. The random angle and axis tilt that circle, so each particle
+    // orbits in its own plane.
+    Vector3 ShieldTarget()
+    {
+        GameObject player = MasterManager.player;
+        return player.transform.TransformPoint(Vector3.up * 0.8f +
                                 Quaternion.AngleAxis(angleRot, directionRot) *
                                 Quaternion.Euler(0, time * 200, 0) *
                                 Vector3.forward * 0.8f);
-                
-            transform.position = Vector3.Lerp(transform.position, direction, affectSpeed * Time.deltaTime);
-            transform.rotation *= Quaternion.Euler(new Vector3(0, Time.deltaTime * 360, 0));
-            // Clears any offset left on the child so the particle sits exactly on its orbit.
-            particleLocalTransform.localPosition = Vector3.zero;
-        }
     }
 }
